The example only ever drives the walk state. The bank also binds the animator clip Idle to its idle clip, but nothing ever enters it, so the example never shows a state change. It also never checks that a clip without cues stays silent, or that walking again after idle brings the footstep back. I'd like the example to play walk, then idle, then walk again. Each state's output should be headed by its name and end with how many sounds started, and the program should report when those counts differ from what the clips' cues imply.

The host part of the example sets one animator state by hand. It assigns `layer.current` with `fullPathHash = 1` and `normalizedTime = 0`, adds one `AnimatorClipInfo` for a clip named Walk to `layer.currentClips`, and then steps thirty frames. Each frame moves the normalised time to `frame / 30f`, prints the bones on frames 6 and 12, and prints the first frame of each run in which an `AudioSource` under the last renderer bone is playing. After that the native skin is applied again. The idle binding that the bank declares (`NativeClip = "Idle"`, `Clip = "idle"`) is never reached, so half of the motion setup is dead weight in the example.

That gap matters more than it looks. The loop never changes state, so it never shows what happens when the animator moves from one clip to another. It never shows whether a clip with no cues is silent, or whether a looping clip with a cue fires again after being left and re-entered. Those are the situations a reader of the example actually meets in a game, where a body stands, runs and stops.

The obvious shortcut is to copy the thirty-frame loop twice more with different names and hashes. That would triple the frame-stepping, bone-printing and sound-detection code, and the three copies would drift apart as soon as one was touched. I would rather turn the existing loop into a local function inside `Main`, `PlayState(nativeClip, stateHash, frames, params int[] printFrames)`. It captures `layer` and `renderer` as the loop does today. It enters the state, steps the frames and returns how many sound runs began. A local function fits better than a static method on `Program`, because it needs exactly the locals `Main` has built and nothing else in the file would call it.

The body of the function is the present loop with three changes. First, the normalised time is `frame / (float)frames` instead of `frame / 30f`. With `frames` at 30 this is the same value bit for bit, so the walk's printed poses stay identical. For a shorter state it still ends exactly at 1. Second, `printFrames.Contains(frame)` replaces the hard-coded `frame == 6 || frame == 12`. System.Linq is already imported for `Select`, `Last` and `FirstOrDefault`. Third, the sound check increments a counter next to its print. The print text for bones and for the playing source stays character for character as it is.

Entering a state has to replace the clip list, not append to it. Today `layer.currentClips.Add` is called once. If a later state only added its own clip, the list would hold both Walk and Idle, and the bindings would probably see two matching clips at once. So the function calls `layer.currentClips.Clear()` before adding the new clip. The list is probably a plain List, given how it is filled, but that still has to be checked against the host's AnimatorLayer. A fresh `AnimatorStateInfo` is assigned on every entry, with the caller's hash and time 0, as the walk does today.

The `heard` flag moves inside the function, so each state starts with it false. This raises the one real edge case: a sound still ringing from the previous state would count as a new start on the next state's first frame. The footstep's clip is 22050 samples at 44100 Hz, half a second. It starts at walk frame 15, phase 0.5. Frames 16 to 30 are fifteen more steps of 1/30 s, which is 0.5 s. Idle's first frame comes one step later, at 16/30 s ≈ 0.533 s after the start, so the source should already have stopped. The margin is one frame. It is the kind of thing the printed counts should catch if the backend ever keeps sources alive longer.

Three calls go at the call site. First, `PlayState("Walk", 1, 30, 6, 12)` reproduces the current walk, keeping the arithmetic comment. At frame 12 the normalised time is 0.4, x over two keys is 0.8, and the foot's y is 0.3 − 0.6 × 0.8 = −0.18. Second, `PlayState("Idle", 2, 15, 15)` enters a different hash with the Idle clip for half a second and prints the bones on its last frame. Third, `PlayState("Walk", 1, 30)` walks again without bone prints. The first walk should start one sound, at frame 15. Idle has no cues, so it should start none. The second walk should reach phase 0.5 at its frame 15 and start one sound again, provided the library treats a hash change from 2 back to 1 as a new entry, which is probably the case.

The counts go into `walkSteps`, `idleSteps` and `againSteps`. If they are not 1, 0 and 1, one line reports all three, for example "unexpected footsteps: walk 1, idle 0, walk again 0" if the re-entered walk stays silent. When all is well nothing extra is printed beyond the per-state summaries. The example keeps working as plain output, and it still becomes a cheap regression check for anyone running it after changing the router or the cue scheduling.

For one example input, the walk today prints the frame 6 and frame 12 bone lines and one "frame 15: playing step_01 on …" line, then goes straight to the native skin. Afterwards the same lines appear, preceded by "state Walk, hash 1" and followed by "state Walk: 1 sound(s) started". Then come "state Idle, hash 2" and the frame 15 bone lines for idle. Those should show body at (0, 0, 1) from the idle clip's single key, and the foot probably back at its rest offset, since idle has no track for bone 2. Then comes "state Idle: 0 sound(s) started", followed by the second walk's header, its playing line and its count of 1.

The per-state header and summary lines are a visible change in output. The task asks for them, because without them the idle bone lines would be indistinguishable from the walk's. I keep the existing "frame N …" formats so the walk's lines can still be compared with what the example printed before.

The comment at the top of the file says the host's part covers "the animator state and the frames". It would become slightly wrong with three states, so it now says walk, then idle, then walk again. The long comment above the old loop is split. The function gets a description of what it enters, prints and returns. The walk call keeps the phase and foot arithmetic, and the idle and second walk calls get a comment each saying what they are expected to show. The null-source comment moves into the function next to the check it explains. The comment on `ApplySkin(0)` stays true: the native apply still follows the last frame stepped, now the second walk's.

A test of this example should pin down three things. The walk's frame 12 foot position is y = −0.18 as before. Idle prints the body at (0, 0, 1) and starts no sound. Re-entering walk after idle starts exactly one footstep. It should also confirm that the first idle frame does not count the tail of the earlier footstep, which is the one place where timing rather than logic decides the result.

@@ -1,5 +1,6 @@
 // The library in use on the stand-in host: a skin mod's part (bank, mesh, audio, registration)
-// and the host's part (the model, the skin apply, the animator state and the frames).
+// and the host's part (the model, the skin apply, the animator states — walk, then idle, then
+// walk again — and the frames).
 using System;
 using System.IO;
 using System.Linq;
@@ -108,26 +109,50 @@
         Frame.Step();
         Console.WriteLine("renderer bones: " + string.Join(", ", renderer.bones.Select(b => b.name)) + " under " + renderer.rootBone.parent.name);
 
-        // Enters state hash 1 at time 0; the clip named Walk matches the walk binding.
-        layer.current = new AnimatorStateInfo { fullPathHash = 1, normalizedTime = 0 };
-        layer.currentClips.Add(new AnimatorClipInfo(new AnimationClip("Walk"), 1));
-        bool heard = false;
-        for (int frame = 1; frame <= 30; frame++) {
-            // Runs from 1/30 to 1, and the looping walk samples 1 as 0. At frame 12, 0.4 gives x =
-            // 0.8 over two keys, so the foot's y is 0.3 − 0.6 × 0.8 = −0.18.
-            layer.current.normalizedTime = frame / 30f;
-            Frame.Step(1 / 30f);
-            // Frames 6 and 12 are phases 0.2 and 0.4 of the walk.
-            if (frame == 6 || frame == 12)
-                foreach (var bone in renderer.bones) Console.WriteLine("frame " + frame + " " + bone.name + " " + bone.localPosition + " " + bone.localRotation);
-            // The footstep cue sits at phase 0.5, reached at frame 15; this looks for a playing
-            // source under the last renderer bone.
-            var source = renderer.bones.Last().GetComponentsInChildren<AudioSource>(false).FirstOrDefault(s => s.isPlaying);
-            // A null source converts to false, so this prints on the first frame of each run of
-            // playing frames.
-            if (source && !heard) Console.WriteLine("frame " + frame + ": playing " + source.clip.name + " on " + source.transform.parent.name + " at volume " + source.volume);
-            heard = source;
+        // Enters an animator state on the Body layer at time 0 and plays it for the given number
+        // of frames at 30 a second, its normalised time running from 1/frames to 1. It prints the
+        // state, every renderer bone on the listed frames and the first frame of each run of
+        // frames with a playing source under the last renderer bone, then how many runs began,
+        // and returns that count.
+        int PlayState(string nativeClip, int stateHash, int frames, params int[] printFrames) {
+            Console.WriteLine("state " + nativeClip + ", hash " + stateHash);
+            layer.current = new AnimatorStateInfo { fullPathHash = stateHash, normalizedTime = 0 };
+            // Only the entered state's clip stays, so the bindings see nativeClip alone.
+            layer.currentClips.Clear();
+            layer.currentClips.Add(new AnimatorClipInfo(new AnimationClip(nativeClip), 1));
+            bool heard = false;
+            int started = 0;
+            for (int frame = 1; frame <= frames; frame++) {
+                layer.current.normalizedTime = frame / (float)frames;
+                Frame.Step(1 / 30f);
+                if (printFrames.Contains(frame))
+                    foreach (var bone in renderer.bones) Console.WriteLine("frame " + frame + " " + bone.name + " " + bone.localPosition + " " + bone.localRotation);
+                var source = renderer.bones.Last().GetComponentsInChildren<AudioSource>(false).FirstOrDefault(s => s.isPlaying);
+                // A null source converts to false, so this prints and counts on the first frame
+                // of each run of playing frames.
+                if (source && !heard) {
+                    Console.WriteLine("frame " + frame + ": playing " + source.clip.name + " on " + source.transform.parent.name + " at volume " + source.volume);
+                    started++;
+                }
+                heard = source;
+            }
+            Console.WriteLine("state " + nativeClip + ": " + started + " sound(s) started");
+            return started;
         }
+
+        // Walk enters state hash 1; the clip named Walk matches the walk binding. Time runs from
+        // 1/30 to 1, and the looping walk samples 1 as 0. Frames 6 and 12 are phases 0.2 and 0.4;
+        // at frame 12, 0.4 gives x = 0.8 over two keys, so the foot's y is 0.3 − 0.6 × 0.8 = −0.18.
+        // The footstep cue sits at phase 0.5, reached at frame 15.
+        int walkSteps = PlayState("Walk", 1, 30, 6, 12);
+        // Idle enters state hash 2; the clip named Idle matches the idle binding, whose one key
+        // holds the body at (0, 0, 1). The idle clip has no cues, and the footstep's half second
+        // has run out one frame before idle's first frame, so no sound starts here.
+        int idleSteps = PlayState("Idle", 2, 15, 15);
+        // Walk again re-enters state hash 1 at time 0, so its footstep comes back at frame 15.
+        int againSteps = PlayState("Walk", 1, 30);
+        if (walkSteps != 1 || idleSteps != 0 || againSteps != 1)
+            Console.WriteLine("unexpected footsteps: walk " + walkSteps + ", idle " + idleSteps + ", walk again " + againSteps);
 
         // The native apply sets the renderer back to the mesh named native, after its own yielded
         // frame.
